The rating prompt does far more work than it needs each time a star receives a pointer event. Every event restarts the highlight tweens, even when the same star is already lit. Every event also starts a new delayed switch to the thank-you panel, so sweeping across the stars queues several switches that each redo the same panel swap. The star components are also looked up again whenever the window is shown.

Repeated star events should be cheap. Every choice must still be logged and counted as today, and the thank-you panel must still appear 0.7 seconds after the first choice, showing the latest rating.

Today `OnStarMouseOver` does two things on every call. It walks all of `SelectedStarts`, setting colours and either playing or resetting each `TweenScale`. It then calls `StartCoroutine(NextWindow(starNumber))`. `NextWindow` sets `curStars`, builds a dictionary, logs the "Rate: " event, allocates a new `WaitForSeconds(0.7f)`, and after the delay swaps `StarsPanel` for `LastButtonPanel` with the description text. Nothing guards against a coroutine that is already waiting. A pointer handler fires often: moving across the row fires once per star, and hovering can fire again on the same star. Each call leaves another coroutine and another yield object behind, and each of those later repeats the panel swap.

The repeated swaps are pure waste, because they all give the same result. `NextWindow` reads the shared `curStars` field after its delay, not its own argument. Take four events on stars 0, 1, 2 and 3, all within 0.7 seconds. Today that is four loop passes, four coroutines, four `WaitForSeconds` allocations and four "Rate: N" events for N = 1 to 4. The first coroutine wakes at 0.7 seconds after the first event, reads `curStars` = 4 and shows the store text. The other three wake later and write the same text and panel states again. Once the stars panel is hidden, no further star events can arrive, so the extra coroutines never add anything.

My plan keeps every observable result except the redundant work. I move the `curStars` assignment and the analytics call out of the coroutine and into `OnStarMouseOver`, so each call still logs and counts exactly as now. I keep a single `nextWindowRoutine` handle and start `NextWindow` only when none is pending. `NextWindow` loses its parameter, waits on one shared `WaitForSeconds`, clears the handle, and then does the same swap as today using `curStars`. With the four-event example, the new code runs one coroutine and still logs four events. It swaps once at 0.7 seconds after the first event, showing the text for a rating of 4, which matches today's visible result.

I considered stopping the pending coroutine and restarting it on each event, a debounce. That would move the swap to 0.7 seconds after the last event, which changes timing the player sees. Keeping the first coroutine preserves today's timing exactly.

For the highlight loop, I remember the last `starNumber` in `highlightedStar` and skip the loop when the same star arrives again. Take three events on star 2. Today that is three passes that call `Play()` on stars 0 to 2 and `ResetToBeginning()` on the rest each time. The new code makes one pass. The colours and the enabled state of the tweens are identical after the repeats, because the loop would write the same values. The only difference is that the lit tweens are not told to `Play()` again. That is the saving, and I think it is the intended look. I did not go further and update only the stars whose state flips when moving between stars. Re-playing the already lit stars may be part of how the effect looks, and I don't want to change that.

In `ShowRateUsWindow`, the `GetComponent` lookups now run only when the cached arrays are missing or their length no longer matches `SelectedStarts`. I extend the comment there to say the arrays are reused. The window also has to reset the new state each time it is shown. I set `highlightedStar` back to -1 so the first event always applies the highlight, even if the images still carry colours from an earlier showing.

I also stop and clear any pending `nextWindowRoutine`. This matters if the controller lives on an object that `CloseRateUsWindow` or `RememberMeLater` deactivates. Unity would then kill the coroutine without it ever clearing the handle, and a later showing would never switch panels. That still has to be checked against the scene. Clearing the handle on show is correct either way. It also means a freshly shown window starts on the stars rather than being swapped away by a switch left over from before, which is the state `ShowRateUsWindow` already sets up.

The comment about `starNumber` being zero-based and recording a rating of 3 for 2 stays true, because `curStars = starNumber + 1` now sits just below the loop. The comment in `NextWindow` about the threshold of 3 is untouched and still accurate.

Public names stay unchanged: `RateUsPanel`, `StarsPanel`, `LastButtonPanel`, `OnStarMouseOver`, `ShowRateUsWindow` and the rest. A test that spawns the controller with those fields keeps compiling. The only signature change is on the private `NextWindow`.

A test should pin down several things. Calling `OnStarMouseOver(2)` three times should leave the first three stars in `SelectedColor` and log three "Rate: 3" events. After 0.7 seconds, `StarsPanel` should be inactive and `LastButtonPanel` active, with the store text. A sweep over 0, 1, 2, 3 should give four events and a single switch showing the text for a rating of 4. Calling `ShowRateUsWindow` again should bring `StarsPanel` back and let the next event both highlight and schedule the switch.

@@ -27,6 +27,11 @@
 	string marketUrl;
 
 	int curStars;
+	// Index of the star currently lit, or -1 before the first star event of a showing.
+	int highlightedStar = -1;
+	// The single pending switch to the thank-you panel, or null when none is waiting.
+	Coroutine nextWindowRoutine;
+	static readonly WaitForSeconds nextWindowDelay = new WaitForSeconds(0.7f);
 
 	public Text DiscriptionText;
 	private string discription;
@@ -80,14 +85,26 @@
 		}
 
 		// Star components are cached here because the hover handler indexes these arrays, so the
-		// window must be shown before any star is used.
-		StarsTweenScale = new TweenScale[SelectedStarts.Length];
-		StarsImage = new Image[SelectedStarts.Length];
-		for (int i = 0; i < SelectedStarts.Length; i++)
+		// window must be shown before any star is used. They are looked up once and reused when the
+		// window is shown again.
+		if (StarsTweenScale == null || StarsTweenScale.Length != SelectedStarts.Length)
 		{
-			StarsTweenScale[i] = SelectedStarts[i].GetComponent<TweenScale>();
-			StarsImage[i] = SelectedStarts[i].GetComponent<Image>();
+			StarsTweenScale = new TweenScale[SelectedStarts.Length];
+			StarsImage = new Image[SelectedStarts.Length];
+			for (int i = 0; i < SelectedStarts.Length; i++)
+			{
+				StarsTweenScale[i] = SelectedStarts[i].GetComponent<TweenScale>();
+				StarsImage[i] = SelectedStarts[i].GetComponent<Image>();
+			}
 		}
+
+		// A fresh showing starts on the stars with no switch pending and no star remembered as lit.
+		if (nextWindowRoutine != null)
+		{
+			StopCoroutine(nextWindowRoutine);
+			nextWindowRoutine = null;
+		}
+		highlightedStar = -1;
 
 		StarsPanel.SetActive(true);
 		LastButtonPanel.SetActive(false);
@@ -105,36 +122,49 @@
 	public void OnStarMouseOver(int starNumber)
 	{
 
-		for (int i = 0; i < SelectedStarts.Length; i++)
+		// Repeated events on the star that is already lit leave the colours and tweens as they are,
+		// so the tweens are not restarted on every event.
+		if (starNumber != highlightedStar)
 		{
-			// starNumber is zero-based: passing 2 lights the first three stars and records a
-			// rating of 3.
-			if (i <= starNumber)
+			highlightedStar = starNumber;
+			for (int i = 0; i < SelectedStarts.Length; i++)
 			{
-				StarsImage[i].color = SelectedColor;
-				StarsTweenScale[i].enabled = true;
-				StarsTweenScale[i].Play();
-			}
-			else
-			{
-				StarsImage[i].color = InnactiveColor;
-				StarsTweenScale[i].enabled = false;
-				StarsTweenScale[i].ResetToBeginning();
+				// starNumber is zero-based: passing 2 lights the first three stars and records a
+				// rating of 3.
+				if (i <= starNumber)
+				{
+					StarsImage[i].color = SelectedColor;
+					StarsTweenScale[i].enabled = true;
+					StarsTweenScale[i].Play();
+				}
+				else
+				{
+					StarsImage[i].color = InnactiveColor;
+					StarsTweenScale[i].enabled = false;
+					StarsTweenScale[i].ResetToBeginning();
+				}
 			}
 		}
-		
-		StartCoroutine(NextWindow(starNumber));
-	}
 
-	IEnumerator NextWindow(int stars)
-	{
-		curStars = stars + 1;
+		// Every choice is still recorded and logged; NextWindow reads curStars when its delay ends.
+		curStars = starNumber + 1;
 		var analytiDictionary = new Dictionary<string, string>
 			{
 				{"emptyData", "emptyDate"}
 			};
 			AnalytiAll.EventManager.Custom("Rate: " + curStars, analytiDictionary);
-		yield return new WaitForSeconds(0.7f);
+
+		// Only the first choice schedules the switch to the thank-you panel.
+		if (nextWindowRoutine == null)
+		{
+			nextWindowRoutine = StartCoroutine(NextWindow());
+		}
+	}
+
+	IEnumerator NextWindow()
+	{
+		yield return nextWindowDelay;
+		nextWindowRoutine = null;
 
 		// Ratings of 3 or more get the longer text that mentions the store page, and LastOkButton
 		// uses the same threshold.
